The battery icon can show only how full the battery is, from zero to four bars. Nothing tells the user that the handheld is on its cradle or charger, so a low battery that is already charging looks exactly like one about to die. Each skin should also offer a charging battery, with the same bars plus a bolt, drawn in that skin's colours like the other icons. Screens should also be able to get the right battery straight from the power reading (the charge left in per cent and whether it is charging) without copying the per‑cent‑to‑bars rule into every form.

The skin hands out the status icons of the main screen as freshly drawn bitmaps. B_Batter0 to B_Batter4 each call the private Battery(int bars), which clears a 44x31 bitmap to the skin's colour, outlines the body with DrawRectangle(Pens.White, 6, 8, 29, 14), fills a small cap at x 36 and fills one white 5x9 bar per level, starting at x 9 and stepping by 6. That gives five pictures for five levels and nothing else. There is no way to ask for a battery that is charging, so a form that knows the device is on external power has nothing to show for it.

The cause is simply that Battery takes only a bar count. Charging is a second, independent fact. A battery can be charging at any level, so what is missing is not a sixth picture but a charging twin of each of the five. I want B_BatterCharging0 to B_BatterCharging4 next to the existing five, mirroring their names and their one‑per‑level shape. The main form already sets picBatteries.Image from skin.B_Batter0(), and it probably chooses among the numbered methods when the level changes. Named twins let it switch to charging with the smallest change on its side.

I also want a picker, B_Batter(int percent, bool charging), because the reading a handheld gets from its power status is a percentage and a flag, not a bar count. If every form turns the percentage into bars itself, the forms and the skin will drift apart, and one screen may show three bars where another shows two. Keeping the rule next to the pictures that depend on it is the natural home. The picker also clamps: Battery draws bars at 9 + i * 6, so a count above four would put a fifth bar at x 33 to 37, across the outline's right edge at 35 and onto the cap. The rule in one private helper, BarsFor, means only values from 0 to 4 ever reach Battery through the picker.

For the rule itself, each bar stands for a quarter, and any charge left shows at least one bar. BarsFor returns 0 when percent is 0 or below, or above 100. Otherwise it returns (percent + 24) / 25 in integer arithmetic. So 1 to 25 give 1, 26 to 50 give 2, 51 to 75 give 3 and 76 to 100 give 4. Values above 100 are treated as unknown rather than as full. Power APIs commonly report an out‑of‑range sentinel when the level cannot be read, and showing a full battery for "I don't know" would be the worse lie. An empty battery for an unknown reading is cautious and matches what B_Batter0 shows today.

Two examples. With percent 60 and charging true, BarsFor gives 84 / 25 = 3, and the picker returns Battery(3, true): three white bars at x 9, 15 and 21, with the bolt over them. Under the present lines there is no call that yields this picture at all. The closest a form can get is B_Batter3(), which has no bolt. With percent 100 and charging false, BarsFor gives 124 / 25 = 4, and the result is drawn exactly as B_Batter4() draws it today, pixel for pixel, because both go through the same drawing with charging off.

For the drawing, I split Battery into two overloads rather than adding a parameter to every existing call. Battery(int bars) keeps its summary and now just returns Battery(bars, false). The five existing public methods and their results are untouched, which matters because the tests compare battery images by pixels against skin.B_Batter1() and the others. The two‑argument overload holds the old body unchanged and, after the bars, calls a small Bolt(g) when charging is set. Nothing about the non‑charging path moves: the same blank, the same outline, the same cap and the same bars in the same order.

The bolt has to stay readable on both backgrounds it can land on. With few bars it sits on the skin's colour. With three or four it sits on white bars. A white bolt alone would vanish into full bars, and a bolt in the skin's colour would vanish into the background. So I fill the polygon white and outline it with a pen in Dark, the skin colour mixed 35 per cent toward black. The edge shows against the white bars and the white fill shows against the background. Dark is an instance property, so Bolt is an instance method, like Battery. The pen is created and disposed in a using block, in the same way Button and Frame handle their pens.

The polygon's points are 24,9 / 16,16 / 21,16 / 18,21 / 27,14 / 22,14 / 25,9. They keep the bolt inside the outlined body, whose rectangle runs from x 6 to 35 and y 8 to 22. The lowest point, 21, stays above the bottom edge, and the widest span, 16 to 27, stays clear of both ends. It crosses the second and third bar slots, which is where a bolt reads well on an icon this small.

Another shape the code suggests is drawing the bolt in place of the cap, or shifting the bars to make room. Both would change the non‑charging picture or make the charging one jump sideways when charging starts. Laying the bolt over an otherwise identical battery means the bars never move when the charger is plugged in or pulled, and only the bolt comes and goes. It also keeps Battery's layout as the single description of a battery, with no second copy of the coordinates.

I considered a single public B_BatterCharging(int bars) instead of five numbered methods. It would have been shorter, but it breaks the pattern every other icon in this region follows, and it would leave a caller who wants a fixed picture with two styles to learn. The numbered twins fit the existing style, and the picker covers the computed case. The signal icons get nothing new here. Their levels already come from the caller, and charging has no meaning for them.

Every call still returns a new bitmap, as the class summary promises and as the forms rely on when they dispose what they were given. The new methods go through Battery, which always starts from Blank, so the summary stays true and needs no change. Skin switching also still works without help: when RefreshUI fires, a form asks the new skin for its battery, and the charging twin is drawn in the new colour just as the plain one is.

A test should pin down four things. B_Batter(p, false) equals B_BatterN for the expected N at the boundaries 0, 1, 25, 26, 50, 51, 75, 76 and 100. Any percent above 100 or below 0 gives the same picture as B_Batter0. Each B_BatterChargingN differs from B_BatterN, so the bolt really shows. And B_Batter(p, true) equals the matching charging twin. Existing comparisons against B_Batter1 to B_Batter4 must keep passing unchanged, which they will because those methods take the same path as before.

Edge cases left are small. A negative percent is treated like zero, and the charging flag is honoured at every level, including zero bars. An empty battery on charge is exactly the case the user most needs to see, so the zero‑bar charging picture deliberately shows the bolt on the bare skin colour.

@@ -43,11 +43,28 @@
         public Image B_Batter3() { return Battery(3); }
         public Image B_Batter4() { return Battery(4); }
 
+        // The same batteries while on the charger: the bars with a bolt over them.
+        public Image B_BatterCharging0() { return Battery(0, true); }
+        public Image B_BatterCharging1() { return Battery(1, true); }
+        public Image B_BatterCharging2() { return Battery(2, true); }
+        public Image B_BatterCharging3() { return Battery(3, true); }
+        public Image B_BatterCharging4() { return Battery(4, true); }
+
         public Image B_Signal0() { return Signal(0); }
         public Image B_Signal1() { return Signal(1); }
         public Image B_Signal2() { return Signal(2); }
         public Image B_Signal3() { return Signal(3); }
         public Image B_Signal4() { return Signal(4); }
+
+        /// <summary>
+        /// The battery for a reading of the power status. percent is the charge left, 0 to 100;
+        /// any value outside that range is taken as unknown and shows an empty battery.
+        /// When charging is true the battery carries the bolt, as B_BatterCharging0 to 4 do.
+        /// </summary>
+        public Image B_Batter(int percent, bool charging)
+        {
+            return Battery(BarsFor(percent), charging);
+        }
 
         #endregion
 
@@ -130,6 +147,17 @@
                 (int)(a.B + (b.B - a.B) * part));
         }
 
+        /// <summary>
+        /// The bars, 0 to 4, for a charge of 0 to 100 per cent: each bar stands for a quarter and
+        /// any charge left shows at least one. Outside 0 to 100 the charge is unknown: no bars.
+        /// </summary>
+        private static int BarsFor(int percent)
+        {
+            if (percent <= 0 || percent > 100)
+                return 0;
+            return (percent + 24) / 25;
+        }
+
         private static Bitmap Blank(int width, int height, Color back)
         {
             Bitmap bmp = new Bitmap(width, height);
@@ -140,6 +168,12 @@
 
         /// <summary>A battery with 0 to 4 bars.</summary>
         private Image Battery(int bars)
+        {
+            return Battery(bars, false);
+        }
+
+        /// <summary>A battery with 0 to 4 bars; when charging, a bolt is drawn over the bars.</summary>
+        private Image Battery(int bars, bool charging)
         {
             Bitmap bmp = Blank(44, 31, color);
             using (Graphics g = Graphics.FromImage(bmp))
@@ -148,8 +182,28 @@
                 g.FillRectangle(Brushes.White, 36, 12, 3, 7);
                 for (int i = 0; i < bars; i++)
                     g.FillRectangle(Brushes.White, 9 + i * 6, 11, 5, 9);
-            }
-            return bmp;
+                if (charging)
+                    Bolt(g);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// A lightning bolt inside the battery body: white, edged in the dark colour, so that it
+        /// shows both on the white bars and on the skin's colour between them.
+        /// </summary>
+        private void Bolt(Graphics g)
+        {
+            Point[] bolt = new Point[]
+            {
+                new Point(24, 9), new Point(16, 16), new Point(21, 16),
+                new Point(18, 21), new Point(27, 14), new Point(22, 14), new Point(25, 9)
+            };
+            using (Pen edge = new Pen(Dark))
+            {
+                g.FillPolygon(Brushes.White, bolt);
+                g.DrawPolygon(edge, bolt);
+            }
         }
 
         /// <summary>Four signal bars of rising height, the first few filled.</summary>
